Creating a backup fails outright if a file recovery snapshot is removed while the backup is running, even though the notes and assets are intact. A snapshot that disappears midway should simply be left out, with the archive still completing and its manifest count matching its contents.

The recovery set is a list of paths in the live data directory. Its length goes into the manifest, and the files themselves are only read later, inside the archive-writing task, after the database snapshot and all the assets have been added. With many assets that gap can be long. Recovery snapshots are probably short-lived files that the application prunes or replaces as notes are saved, so one of those paths can easily be gone by the time it is read. The same service also makes the safety backup in the profile backup code, so a failure here likely blocks more than a manual export.

Take a recovery folder with a.json and b.json, where b.json is deleted while assets are being compressed. Today the manifest says 2, the read of b.json hits a missing file, and the exception abandons the whole archive. Skipping the missing file at that point would not be enough, because the manifest entry is already written with 2 and the count would be wrong. I want the count to come from files that can no longer move, so I copy the finished recovery files into the work directory first and list them there. If b.json vanishes before its copy, the manifest says 1 and the archive holds a.json. If it vanishes after, both are included and the count is 2.

Writing the manifest last with a running count would also work, but it changes the order of entries in the archive, and staging avoids that. The copies keep their path relative to the data directory, so adding them with the work directory as the base should give the same entry names as before. Copying is blocking file work, so it goes on the thread pool like the zip writing, and it honours cancellation between files.

Only a missing file or folder is tolerated; a locked or unreadable snapshot still fails the backup. Assets keep their present treatment, since notes probably refer to them and a silent gap there would be real loss. Files ending in .tmp stay excluded. A test should remove a recovery file between listing and copying, which probably needs a seam or a concurrent deleter, then restore the archive and compare the counts. A simpler one should pin that nested recovery files keep their relative paths.

@@ -89,10 +89,28 @@
 
             var assets = ListFiles(Path.Combine(_database.DataDirectory, AssetsDirectoryName));
             // Files ending in .tmp are left out of the recovery set because they are not finished
-            // snapshots.
-            var recovery = ListFiles(Path.Combine(_database.DataDirectory, RecoveryDirectoryName))
-                .Where(static file => !file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            // snapshots. The rest are copied into the work directory and counted there, because a
+            // live one can be removed while the backup runs.
+            var recovery = await Task.Run(() =>
+            {
+                foreach (var file in ListFiles(Path.Combine(_database.DataDirectory, RecoveryDirectoryName))
+                    .Where(static file => !file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var copy = Path.Combine(workDirectory, Path.GetRelativePath(_database.DataDirectory, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                    try
+                    {
+                        File.Copy(file, copy);
+                    }
+                    catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // Removed since it was listed, so it no longer belongs in the backup.
+                    }
+                }
+
+                return ListFiles(Path.Combine(workDirectory, RecoveryDirectoryName));
+            }, cancellationToken).ConfigureAwait(false);
             var manifest = new NoteRoostBackupManifest(
                 CurrentFormatVersion,
                 DateTimeOffset.UtcNow,
@@ -110,7 +128,7 @@
 
                 archive.CreateEntryFromFile(snapshot, manifest.DatabaseEntry);
                 AddFiles(archive, _database.DataDirectory, assets, cancellationToken);
-                AddFiles(archive, _database.DataDirectory, recovery, cancellationToken);
+                AddFiles(archive, workDirectory, recovery, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
 
             // The archive appears at the destination only through this move, replacing any
